The platform tests mostly check each setting at one value and in one direction. Rotation is only tried at 1. The network, cutout, contact-button and ad checks are only seen going one way. Dialog and permission answers are never checked for arriving only once. A denied permission is never asked for again. The gallery copy is only tried with a .png. A lost activity is only tried when there was none from the start. Broaden the tests so these paths are pinned down, and a change that caches a live value or repeats a queued answer fails a test.

The test class works against the single static `PlatformManager.Instance`. The `phone` and `sdk` fields probably come from the `Phone` base class as fresh fakes for each test. Most facts are checked at a single point. `Screen` sets `phone.rotation = 1` and expects `getOrientation()` to return 1, and the comment there claims the rotation value "comes back unchanged". With only one value tried, a mapping that happens to send 1 to 1 but maps the other rotations differently would still pass. The claim deserves a test over every rotation, 0 through 3.

The same one-value problem shows up with state that is supposed to be live. `Screen` deliberately pins down that the status bar height and notch are cached: after setting them to 0 and false it still expects 48 and true. That makes it important to show which values are not cached. The cutout check moves from mode 0 (false) to 1 and 3 (true) but never goes back. `Network` only goes from online to offline. The contact button and ad flags only go from true to false. A cached "true" would pass all of those, because each flips once at most, and partly in the direction a stale value can hide. I want each of these to also go back the other way: mode 0 again gives false, `phone.online = true` gives true again, and the contact button and ad flags return to true.

For orientation I want two shapes of test. The first is a `[Theory]` over rotations 0, 1, 2 and 3, each expecting the same number back. That fits xUnit's idiom, and `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The second is a small fact that reads rotation 0, then sets 3 and reads again within the same test. The theory alone would not catch a cached orientation, because each case starts from a fresh phone and a first read. The fact does. Today's lines give 1 for rotation 1 and say nothing about 0, 2 or 3. With the new cases, rotation 2 must give 2, and moving from 0 to 3 must give 0 and then 3.

The dialog test establishes that answers are held until `SdkService.Instance.Update()`, and that one Update delivers queued answers in request order. It does not check the opposite. The fakes are static singletons, so a queue that is not drained after delivery would hand the same answer to the same callback on every frame. That would surface in a game as a "Quit?" that fires twice. I add a separate test. First, an Update with nothing requested leaves the list empty. Then a lone `showMessageDialog` stays empty until Update and produces `{ true }`, because `clickYes` is true at the start. A second Update must leave it at `{ true }`. This also covers a gap in the existing test: the message dialog is only ever seen batched with an alert and with `clickYes` false, never alone and never with a "yes" answer.

I keep the new dialog test separate rather than appending to the existing one. By its end, the existing test has three answers in the list and `clickYes` set to false. Stacking more steps there would make failures hard to read and tie each new assertion to the state left by the old ones.

Permissions have the same once-only question, plus a second path that is never exercised: a permission that was denied and is then asked for again. The existing test shows that `grantRequests` is taken at request time, not at Update time. It flips the flag between the CAMERA and RECORD_AUDIO requests, and one Update yields "True False" and then "False True". I build on that. First I deny RECORD_AUDIO and check that the answer is held until Update. After Update I expect `{ "False True" }`, and `checkPermission` stays false. Then I set `grantRequests` back to true and request again. After the next Update I expect `{ "False True", "True False" }`, and now `checkPermission` is true. A third Update must leave the count at 2. This pins down that a denial is not remembered forever, and that permission answers, like dialog answers, arrive once.

The gallery test writes a four-byte .png and expects "Victory.png" in the gallery folder. The comment says the name is the title plus the source file's extension. With only .png tried, an implementation that always appends ".png" passes. I add a theory over ".png", ".jpg" and ".webp". Each case writes five known bytes to a temp file with that extension and points `galleryFolder` at a fresh random path, as the existing test does. It then expects the bytes under "Victory" plus the same extension. The comment also says the image is copied, so the theory asserts that the source file still exists afterwards. That is what a copy means, and a move would break it. For ".jpg" the present lines say nothing. The new lines expect "Victory.jpg" to hold bytes 1 to 5 and the temp .jpg to remain.

The gallery folder is a random path under the temp directory that does not exist beforehand, as in the existing test. So each theory case also exercises the folder being created on demand, just as today's single case does. I do not add cleanup. The existing test leaves its temp files too, and tidying the temp directory is not what this work is about.

`NoCurrentActivity` sets `UnityPlayer.currentActivity = null` before any query and expects -1, false and false. That covers a game that has no activity at all. It does not cover the more realistic case of an activity that existed, was read from, and then went away. There, a manager that remembered the last values would answer with stale data instead of the documented fallbacks. I add a test that first sets rotation 2 and cutout mode 1, and reads 2, true (online by default, as `Network` shows) and true. It then nulls the activity and expects -1, false and false. Before this test nothing checks that sequence. After it, reading 2 and then losing the activity must give -1, not 2.

I keep the new no-activity test at the end, next to its sibling, and leave the original untouched. The original stays a check of the never-had-an-activity path, and the new one covers the lost-it-later path. Nulling `currentActivity` without restoring it matches what the existing test does, so the base class probably resets it between tests.

None of this drops or loosens an existing check. The existing assertions on cached status bar height and notch stay exactly as they are. The only lines added inside existing tests come after their last related assertion and move a flag back the other way. The new cutout lines sit after the mode 3 check. The new network lines follow the offline check. The contact-button and ad lines follow their false checks. None of them changes what earlier lines in those tests expect.

All new code uses only members the file already touches: `phone.rotation`, `phone.online`, `phone.layoutInDisplayCutoutMode`, `sdk.clickYes`, `sdk.grantRequests`, `sdk.contactButtonVisible`, `sdk.adInitialized`, `sdk.galleryFolder`, `SdkService.Instance.Update()`, `UnityPlayer.currentActivity`, and the platform and `AndroidPlatformManager` calls already made here. `Path` and `File` come from the existing `System.IO` import, and `List<>` from `System.Collections.Generic`, so no new using directive is needed. The expectations are what the comments and existing assertions already state: rotation passes through unchanged, mode 0 does not extend the screen, `grantRequests` is read at request time, and the image is copied under title plus extension. The new cases pin down behaviour the file already describes rather than inventing new rules.

@@ -51,6 +51,9 @@
             Assert.True(platform.isExtendScreen());
             phone.layoutInDisplayCutoutMode = 3;
             Assert.True(platform.isExtendScreen());
+            // Going back to mode 0 stops counting as extending the screen.
+            phone.layoutInDisplayCutoutMode = 0;
+            Assert.False(platform.isExtendScreen());
             Assert.Equal(48, platform.getStatusBarHeight());
             Assert.True(platform.isNotchScreen());
 
@@ -62,12 +65,37 @@
             Assert.True(platform.isNotchScreen());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OrientationFollowsRotation(int rotation)
+        {
+            phone.rotation = rotation;
+
+            // Every rotation value comes back unchanged, not only rotation 1.
+            Assert.Equal(rotation, platform.getOrientation());
+        }
+
+        [Fact]
+        public void OrientationTracksLaterRotations()
+        {
+            // Unlike the status bar height, the orientation is read afresh on every call.
+            phone.rotation = 0;
+            Assert.Equal(0, platform.getOrientation());
+            phone.rotation = 3;
+            Assert.Equal(3, platform.getOrientation());
+        }
+
         [Fact]
         public void Network()
         {
             Assert.True(platform.isNetworkConnected());
             phone.online = false;
             Assert.False(platform.isNetworkConnected());
+            phone.online = true;
+            Assert.True(platform.isNetworkConnected());
         }
 
         [Fact]
@@ -94,6 +122,28 @@
             Assert.True(platform.isContactButtonVisible());
             sdk.contactButtonVisible = false;
             Assert.False(platform.isContactButtonVisible());
+            sdk.contactButtonVisible = true;
+            Assert.True(platform.isContactButtonVisible());
+        }
+
+        [Fact]
+        public void DialogAnswersArriveOnlyOnce()
+        {
+            List<bool> clicks = new List<bool>();
+
+            // An Update with nothing requested delivers nothing.
+            SdkService.Instance.Update();
+            Assert.Empty(clicks);
+
+            // The message dialog's answer is held until Update as well.
+            platform.showMessageDialog("Notice", "Saved", "OK", clicks.Add);
+            Assert.Empty(clicks);
+            SdkService.Instance.Update();
+            Assert.Equal(new[] { true }, clicks);
+
+            // A delivered answer is not delivered again by later updates.
+            SdkService.Instance.Update();
+            Assert.Equal(new[] { true }, clicks);
         }
 
         [Fact]
@@ -114,6 +164,32 @@
             Assert.False(android.checkPermission("android.permission.RECORD_AUDIO"));
             android.openAppSettings();
             Assert.True(sdk.settingsOpened);
+        }
+
+        [Fact]
+        public void DeniedPermissionCanBeRequestedAgain()
+        {
+            AndroidPlatformManager android = (AndroidPlatformManager)platform;
+            List<string> answers = new List<string>();
+
+            sdk.grantRequests = false;
+            android.requestPermission("android.permission.RECORD_AUDIO", (granted, shouldShow) => answers.Add(granted + " " + shouldShow));
+            // The answer is held until Update, like the dialogs.
+            Assert.Empty(answers);
+            SdkService.Instance.Update();
+            Assert.Equal(new[] { "False True" }, answers);
+            Assert.False(android.checkPermission("android.permission.RECORD_AUDIO"));
+
+            // A denial is not final: asking again once the user grants it succeeds.
+            sdk.grantRequests = true;
+            android.requestPermission("android.permission.RECORD_AUDIO", (granted, shouldShow) => answers.Add(granted + " " + shouldShow));
+            SdkService.Instance.Update();
+            Assert.Equal(new[] { "False True", "True False" }, answers);
+            Assert.True(android.checkPermission("android.permission.RECORD_AUDIO"));
+
+            // A later Update does not repeat either answer.
+            SdkService.Instance.Update();
+            Assert.Equal(2, answers.Count);
         }
 
         [Fact]
@@ -127,6 +203,8 @@
             Assert.True(platform.isAdInitialized());
             sdk.adInitialized = false;
             Assert.False(platform.isAdInitialized());
+            sdk.adInitialized = true;
+            Assert.True(platform.isAdInitialized());
             // exitGame reports true and finishes the current activity.
             Assert.True(platform.exitGame());
             Assert.True(phone.finished);
@@ -140,6 +218,24 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(sdk.galleryFolder, "Victory.png")));
         }
 
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".webp")]
+        public void SavedImageKeepsSourceExtension(string extension)
+        {
+            byte[] bytes = { 1, 2, 3, 4, 5 };
+            string image = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            File.WriteAllBytes(image, bytes);
+            sdk.galleryFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            platform.saveImageToGallery(image, "Victory");
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(sdk.galleryFolder, "Victory" + extension)));
+            // The source image is copied, not moved.
+            Assert.True(File.Exists(image));
+        }
+
         [Fact]
         public void NoCurrentActivity()
         {
@@ -151,5 +247,23 @@
             Assert.False(platform.isNetworkConnected());
             Assert.False(platform.isExtendScreen());
         }
+
+        [Fact]
+        public void ActivityLostAfterQueries()
+        {
+            phone.rotation = 2;
+            phone.layoutInDisplayCutoutMode = 1;
+            Assert.Equal(2, platform.getOrientation());
+            Assert.True(platform.isNetworkConnected());
+            Assert.True(platform.isExtendScreen());
+
+            // Losing the activity later gives the same answers as having none from the start,
+            // rather than the last values read.
+            UnityPlayer.currentActivity = null;
+
+            Assert.Equal(-1, platform.getOrientation());
+            Assert.False(platform.isNetworkConnected());
+            Assert.False(platform.isExtendScreen());
+        }
     }
 }
